When a rabbit runs away and several free neighbouring grass fields share the highest stage, it picks one of them purely at random. It can therefore hop into a lone patch of grass with nowhere to go next, even though a field opening onto a whole meadow lies right beside it. That makes the escape look aimless. Among equally high neighbours, the rabbit should prefer the one that leaves it more free grass to run on to over the next few hops. Higher stages must still win, and a genuine tie should stay random.

The choice of where a rabbit runs is one query in GetRunawayField. It takes the four neighbours of Field, keeps those whose orb is an M3_RabbitGrassOrb and which no rabbit in Mode.Rabbits sits on or heads for, sorts them by Stage from high to low, and settles equal stages with Random.value. Everything it knows about a candidate is therefore the candidate itself. What lies one hop further plays no part, and that is the whole cause of the aimless look.

The consequence follows from the rule in the header comment: with no free neighbour, a rabbit on grass only plays a hit animation, and otherwise it is collected. A rabbit that hops into an isolated tuft has given up its next escape. Doing so is fine when there is no better option, but today it happens just as readily when an equally high neighbour leads into open grass.

Take a rabbit with two free neighbours, both at stage 1. The left one touches no other grass. The right one is the start of a straight row with four more free grass fields behind it. Under the present lines both survive the filter, both have the same sort key, and the random key decides, so the rabbit is as likely to go left as right.

With a look-ahead of three further hops, the left field scores 0, because nothing free is behind it. The right field scores 3, because the search reaches three of the four fields in the row before it stops. The new key sits between the stage and the random key, so the right field wins every time.

I keep the stage as the first key on purpose. If the left tuft is at stage 2 and the right row at stage 1, the rabbit goes left today and still goes left afterwards, even though its score is 0. Putting room ahead of stage would change decisions that are already clear-cut, and tall grass is a sensible thing for a rabbit to prefer. The look-ahead only speaks where the current code has no opinion and rolls a die.

The obvious cheaper alternative is to count just the free neighbours of each candidate. That catches the lone tuft but not a pocket of two fields, which would score the same 1 as the start of a long row. The opposite extreme, walking the whole connected patch, has its own flaw: two candidates on the same large patch would nearly always get identical totals, however cramped one of them is close by. A short, bounded search measures the room that matters for the next few escapes, and it keeps the work per decision small.

The field the rabbit is leaving needs care. Every candidate is a neighbour of it, so if the search could pass back through it, the left tuft would reach the right row by way of the starting field and collect points for grass it does not really open up. I therefore mark Field as already seen before the search begins. The candidate itself is marked too and is not counted, which gives a dead end the natural score of 0.

Other rabbits have to count as obstacles in the same way they do for the first hop. If a second rabbit sits on the first field of the right row, the row is closed off, both candidates score 0, and the choice falls back to chance as it does now. To keep the two rules from drifting apart, I move the test for free grass into one small helper used by both the target query and the search. It asks HeadingForOrAtField, so a field that a rabbit is only heading for is blocked as well.

That check stays current because the running rabbit sets TargetField before it starts PlayRunawayAnimation. The comment there explains the ordering only in terms of the target being taken. Since other rabbits will now also rely on it when they judge how much room there is, I extend the comment so that nobody moves the assignment below the animation thinking only the first hop depends on it. The summary on HeadingForOrAtField gets the same treatment.

The search itself goes outward one hop at a time, holding the current rim of fields in a list and everything already met in a set. The set stops a block of grass from being counted twice when two paths meet, which happens in any two-by-two square. Fields that turn out not to be free are remembered as well, so they are not tested again from another side. The loop ends after the hop limit, or earlier when the rim is empty. The collections need System.Collections.Generic, which becomes a new import.

The random key stays at the end of the ordering. With equal stage and equal room the rabbit is as unpredictable as before, so an open field of uniform grass does not develop a fixed drift towards one side. An empty result is still null, because the filter and FirstOrDefault keep their meaning, so the rest of the coroutine sees the same two outcomes it handles today. A single candidate is also returned just as before, whatever its score.

The mode calls AttemptToRunAwayOrCollect on its rabbits and exposes them through Rabbits, and neither the call nor that list changes shape. What a player may notice is that rabbits get away a little more cleverly on boards with broken-up grass, so collecting one can take slightly longer there. That is the purpose of the change, but whoever balances levels with rabbits should probably know about it. I make the hop limit a named constant so that it can be tuned in one place.

I rely on Neighbours4 giving only real fields, as the current filter already does when it reads Orb on each of them without a check. The search now calls it on fields further out, including ones at the edge of the board, so it is worth confirming there that it leaves out missing neighbours. I see no reason to expect otherwise, because a rabbit standing on an edge field already goes through the same call.

Tests should pin down the decision rather than the animation. The tuft against the row must always give the row over many repetitions, and the stage 2 tuft against the stage 1 row must always give the tuft. With a second rabbit on the first field of the row, or heading for it, both targets must turn up again. A two-by-two block is a good check that no field counts twice, and a case where the only link between the candidates is the rabbit's own field guards the rule about not running back through it.

@@ -5,8 +5,13 @@
  * animation and shakes the grass on both fields. After the animation, the coroutine moves Field to
  * TargetField. With no free neighbour, a rabbit on grass plays a hit animation; otherwise it is
  * collected, reported to the mode and removed from its field.
+ * The neighbour with the highest grass stage is the preferred target. Between equal stages the
+ * rabbit looks a few hops ahead and takes the field with more free grass behind it, so that it does
+ * not run into a dead end while open grass lies right next to it. Only what is still equal after
+ * that is left to chance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AM.ScreenSystem;
 using M3_Utils;
@@ -15,6 +20,13 @@
 using UnityEngine;
 
 public class M3_RabbitUnderlay : M3_FieldComponent {
+
+    /// <summary>
+    /// How many hops beyond a possible target the rabbit looks when it compares targets of the same
+    /// stage. A small value judges the room close by; with a large one, targets on the same patch of
+    /// grass would nearly always come out equal.
+    /// </summary>
+    private const int RunawayLookAheadHops = 3;
 
     public M3_RabbitUnderlay(M3_Utils.Modes.M3_RabbitMode mode) {
         Mode = mode;
@@ -117,7 +129,8 @@
             M3_RabbitGrassOrb targetStageOrb = newField.Orb as M3_RabbitGrassOrb;
             int targetStage = targetStageOrb?.Stage ?? -1;
             // TargetField is set before any animation, so other rabbits' HeadingForOrAtField
-            // checks treat the target as taken at once.
+            // checks treat the target as taken at once: they neither hop there nor count it as
+            // room to run when they look ahead.
             TargetField = targetField;
             Animation.PlayRunawayAnimation(Field, origStage, targetField, targetStage);
 
@@ -165,13 +178,15 @@
 
     private M3_Field GetRunawayField() {
         if (Field == null) return null;
-        // Keeps the 4-neighbours that hold grass and that no rabbit in Mode.Rabbits sits on or
-        // heads for. The highest stage wins and ties are broken at random; with neighbour stages
-        // 2, 2 and 0, one of the two stage-2 fields is taken. The result is null if none qualify.
+        // Keeps the 4-neighbours that are free grass. The highest stage wins; between equal stages
+        // the field with more free grass behind it wins, and only then is the tie broken at random.
+        // With neighbour stages 2, 2 and 0, one of the two stage-2 fields is taken: the one that
+        // leaves more room to run, or either of them if the room is the same. The result is null if
+        // none qualify.
         M3_Field field = Field.Neighbours4()
-                              .Where(f => f.Orb is M3_RabbitGrassOrb &&
-                                          !Mode.Rabbits.Any(fish => fish.HeadingForOrAtField(f)))
+                              .Where(f => IsFreeGrass(f))
                               .OrderByDescending(f => ((M3_RabbitGrassOrb)f.Orb).Stage)
+                              .ThenByDescending(f => CountFreeGrassBehind(f))
                               .ThenBy(f => Random.value)
                               .FirstOrDefault();
         return field;
@@ -179,7 +194,7 @@
 
     /// <summary>
     /// Called on other rabbits too, so that a field claimed by any rabbit, sitting there or heading
-    /// there, is excluded.
+    /// there, is excluded, both as a target and as grass to run on to in the look-ahead.
     /// </summary>
     private bool HeadingForOrAtField(M3_Field field) {
         if (field == null) {
@@ -188,4 +203,42 @@
 
         return field == Field || field == TargetField;
     }
+
+    /// <summary>
+    /// True if the field holds grass and no rabbit in Mode.Rabbits sits on it or heads for it.
+    /// </summary>
+    private bool IsFreeGrass(M3_Field field) {
+        return field.Orb is M3_RabbitGrassOrb &&
+               !Mode.Rabbits.Any(rabbit => rabbit.HeadingForOrAtField(field));
+    }
+
+    /// <summary>
+    /// Counts the free grass fields that can be reached from target within RunawayLookAheadHops
+    /// hops. Neither target nor the field the rabbit is leaving is counted, so a dead end gives 0.
+    /// </summary>
+    private int CountFreeGrassBehind(M3_Field target) {
+        // The rabbit's own field is marked as seen from the start. Every possible target touches
+        // it, so running back through it would credit a dead end with the grass behind the others.
+        HashSet<M3_Field> seen = new HashSet<M3_Field> { Field, target };
+        List<M3_Field> rim = new List<M3_Field> { target };
+        int count = 0;
+
+        for (int hop = 0; hop < RunawayLookAheadHops && rim.Count > 0; hop++) {
+            List<M3_Field> nextRim = new List<M3_Field>();
+            foreach (M3_Field rimField in rim) {
+                foreach (M3_Field neighbour in rimField.Neighbours4()) {
+                    // Add returns false for a field met before, so none is counted twice where
+                    // paths join.
+                    if (seen.Add(neighbour) && IsFreeGrass(neighbour)) {
+                        nextRim.Add(neighbour);
+                    }
+                }
+            }
+
+            count += nextRim.Count;
+            rim = nextRim;
+        }
+
+        return count;
+    }
 }
